The normalized received signal level should stay tied to the downlink transfer it was measured on. Today an ack/nack report that arrives after the downlink TFI has become invalid brings the level back into context, and it can stay there although no transfer exists. A release also tends to produce several out-of-context elements in a row, because every invalid TFI and every mode change creates one even when the level is already out. Reports received while the TFI is invalid should be dropped, and the level should leave context only once. Reports before any TFI is known must still be published.

The composer has two kinds of input. Ack/nack messages give it a C value, which it wraps as a percent signal strength and hands to Create. Mode and TFI downlink elements can end a level, and for those it calls CreateOutOfContext. The two sides do not know about each other, and that is where the trouble starts.

OnTfiDownlink stores each element in CurrentTfiDownlink and then calls CreateOutOfContext if the element is invalid. So the composer already treats an invalid TFI as the end of the level. Neither ack/nack handler looks at CurrentTfiDownlink before calling Create, though. A report processed after the TFI has gone invalid puts a level back in context straight away, and the decision made a moment earlier is undone.

What makes this more than a glitch is how long such a level can last. Once it is back, it only goes away on another invalid TFI, or on a mode that OnMode considers a break. If the mode change of the same release has already been handled, neither has to come soon. Until then a reader of the element sees a signal level for a transfer that has ended.

The second weakness is the opposite one. OnMode calls CreateOutOfContext for the first mode, for any change of value, and whenever either the stored or the new mode is out of context. OnTfiDownlink calls it for every invalid element. Nothing asks whether the level is out already. A run of out-of-context modes therefore creates one element each, and a release that shows up both as an invalid TFI and as a mode change creates two. The later ones say nothing new.

Take a level in context, then an invalid TFI at t1, a change of an in-context mode to another in-context value at t2, and a GPRS ack/nack with C value 40 at t3. The present lines create an out-of-context element at t1, a second at t2, and a level of 40 percent at t3 that then stays. With the new lines there is one out-of-context element at t1 and nothing at t2 or t3. If a valid TFI follows and then a report with C value 35, both versions create a level of 35 percent.

Both faults come down to the composer not remembering what it last said, so I want one small piece of state and two questions asked of it. TryEnterContext answers whether a report may be published and notes that the level is in context. TryLeaveContext answers whether leaving context is news and notes that the level is out. Each handler asks the relevant one just before it creates something.

A single flag is enough. I considered three states, with a separate one for nothing created yet, but that case behaves exactly like being in context: the first trigger has to create an out-of-context element. Starting m_isLevelOutOfContext at false gives that for free, so the first mode still announces that there is no level, unless an invalid TFI has already done so.

Another route would be to compare only neighbouring elements, for instance creating an out-of-context element just when the TFI goes from valid to invalid. That removes repeats within one kind of input but not across the two, and the invalid TFI followed by a mode change is the pair I most expect at a release. Remembering the outcome rather than the inputs covers both with less logic.

The gate on reports needs care with null. CurrentTfiDownlink is null until the first TFI arrives, for example when a recording starts in the middle of a transfer. A missing TFI is not evidence that the transfer has ended, so those reports must be published as they are today. Only an element that is present and fails IsValid blocks them. A valid TFI does not itself restore a level; it just lets the next report through.

I do not let the mode block reports. A mode that is out of context only means the mode is unknown, and a changed value does not say whether a downlink transfer exists. Holding reports back on that basis would lose good measurements. A report after a mode change therefore still brings the level back while the TFI is valid or not yet known, and the next mode break can take it out again because TryEnterContext clears the flag.

I also thought about keeping a blocked report and publishing it when a valid TFI turns up. The next valid TFI most likely belongs to a new transfer, so the old level would be attached to the wrong one, and with a time before that TFI element. Dropping it is the honest choice. It does rely on the TFI element of a new transfer reaching the composer before that transfer's first ack/nack, which is probably so since the assignment comes first, but it is worth checking against a real recording.

In OnMode the nested conditions flatten into one predicate, IsModeBreak, with the null check first so that the stored mode is never read before it exists. The four conditions are the same as now. The order in the caller matters: IsModeBreak is evaluated before TryLeaveContext, so a repeated in-context mode with the same value never touches the flag. The new mode is still stored every time, even when the element is suppressed, otherwise the next comparison would use an old value.

There is one limit to the flag: it only knows about what these handlers create. The class is abstract, and if a derived composer calls Create on its own, the flag could claim the level is out when it is not, and a later break would be swallowed. Derived composers probably just use the shared handling, but that has to be checked. The handlers hand the UtcTime of their own input directly to the create calls, so the helpers return a bool and need no time at all.

A test should pin the sequence above for both ack/nack types, with exactly one out-of-context element and no level after the invalid TFI. It should also cover a report before any TFI, which must be published, two out-of-context modes in a row, which must give one element, and a report between two mode breaks, which must give an out-of-context element for each break. Finally, a valid TFI after an invalid one should create nothing by itself, and the next report should come through with its C value unchanged.

@@ -3,7 +3,9 @@
  * GsmSignalStrength in percent. BaseComposerTask sends the two ack/nack message types to Create
  * paths, and sends TFI downlink and Mode elements to handlers that may call CreateOutOfContext.
  * The Mode handler compares each mode with the one before, so it depends on the order in which
- * modes arrive. The latest TFI downlink is kept for derived composers.
+ * modes arrive. The latest TFI downlink is kept for derived composers, and levels reported while
+ * it is invalid are dropped. An out-of-context element is created only when the level is not out
+ * of context already.
  */
 using System.Text;
 using NORRIRA.Business;
@@ -29,6 +31,13 @@
         /// replaces it on every call.
         /// </summary>
         private NORRIRA.InformationElement.Mode m_latestMode;
+
+        /// <summary>
+        /// True when the last element created here was out of context. It starts as false, so the
+        /// first trigger always creates an out-of-context element. Only TryEnterContext and
+        /// TryLeaveContext change it.
+        /// </summary>
+        private bool m_isLevelOutOfContext;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NormalizedReceivedSignalLevelComposer"/> class. 
@@ -68,25 +77,18 @@
         }
 
         /// <summary>
-        /// Gets the latest Tfi Downlink value
+        /// Gets the latest Tfi Downlink value. It is null until the first one arrives. While it is
+        /// invalid, reported levels are dropped.
         /// </summary>
         protected TfiDownlink CurrentTfiDownlink { get; private set; }
 
         /// <summary>
-        /// The first Mode always calls CreateOutOfContext. After that, a call is made when either
-        /// mode is out of context or the value changes. For example, an in-context mode followed by
-        /// the same value in context does nothing, while a change of value calls it.
+        /// Takes the level out of context when the mode breaks with the previous one. The mode does
+        /// not hold back later reports; only an invalid TFI downlink does that.
         /// </summary>
         private void OnMode(Mode ie)
         {
-            if (m_latestMode != null)
-            {
-                if (!m_latestMode.InContext || !ie.InContext || m_latestMode.Value != ie.Value)
-                {
-                    this.CreateOutOfContext(ie.UtcTime);
-                }
-            }
-            else
+            if (this.IsModeBreak(ie) && this.TryLeaveContext())
             {
                 this.CreateOutOfContext(ie.UtcTime);
             }
@@ -107,7 +109,10 @@
                 // The raw C value is wrapped as a percent signal strength with no scaling here.
                 var value = new GsmSignalStrength(cValue, Unit.Percent);
 
-                this.Create(msg.UtcTime, value);
+                if (this.TryEnterContext())
+                {
+                    this.Create(msg.UtcTime, value);
+                }
             }
         }
 
@@ -120,19 +125,66 @@
 
                 var value = new GsmSignalStrength(cValue, Unit.Percent);
 
-                this.Create(msg.UtcTime, value);
+                if (this.TryEnterContext())
+                {
+                    this.Create(msg.UtcTime, value);
+                }
             }
         }
 
         private void OnTfiDownlink(TfiDownlink ie)
         {
             // The element is stored before the validity check, so CurrentTfiDownlink can also hold
-            // an invalid TFI.
+            // an invalid TFI. TryEnterContext relies on that to drop late reports.
             this.CurrentTfiDownlink = ie;
-            if (!ie.IsValid())
+            if (!ie.IsValid() && this.TryLeaveContext())
             {
                 this.CreateOutOfContext(ie.UtcTime);
             }
         }
+
+        /// <summary>
+        /// The first Mode is always a break. After that, it is a break when either mode is out of
+        /// context or the value changes. For example, an in-context mode followed by the same value
+        /// in context is no break.
+        /// </summary>
+        private bool IsModeBreak(Mode ie)
+        {
+            return m_latestMode == null
+                || !m_latestMode.InContext
+                || !ie.InContext
+                || m_latestMode.Value != ie.Value;
+        }
+
+        /// <summary>
+        /// Returns true when a reported level may be created, and notes that the level is in
+        /// context.
+        /// </summary>
+        private bool TryEnterContext()
+        {
+            // A TFI that has not arrived yet does not mean that the transfer has ended, so only an
+            // invalid one blocks the report.
+            if (this.CurrentTfiDownlink != null && !this.CurrentTfiDownlink.IsValid())
+            {
+                return false;
+            }
+
+            m_isLevelOutOfContext = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the level is not out of context already, and notes that it is now.
+        /// </summary>
+        private bool TryLeaveContext()
+        {
+            if (m_isLevelOutOfContext)
+            {
+                return false;
+            }
+
+            m_isLevelOutOfContext = true;
+            return true;
+        }
     }
 }
